The young-concrete state gives up following the sorption/desorption direction after a fixed five flips within one time step. Users tuning convergence cannot change that number, although a coarse step may call for an earlier freeze and a difficult one for more patience. Let the limit be chosen per material state when it is created. Existing callers must keep five, and a limit below one should be rejected.

The flip limit is a private constant, `MaxSwitchCount = 5`, so every instance of `HMCMtrlStateYC2020` shares it and nothing outside the class can read or alter it. The summary on `SetPrelVC` explains what it controls: below five flips between sorption and desorption the moved history is accepted, at exactly five it is accepted only if its branch differs from that of `Hist0`, and after that `Hist1` is frozen for the rest of the step. That is a numerical compromise, not a material property, and the right value probably depends on step length and on how strongly the vapour iteration oscillates.

I want the limit to be a constructor argument with a default. A settable property would be shorter, but it could be changed halfway through a step, while the counter is already running, and an equality test against a moving limit could then be skipped entirely. Putting the number in the material definition would mix solver tuning with concrete data. `HMCElement1D` creates this state with only the material, so an optional second parameter that defaults to five lets that call compile and behave as it does now. I keep the name `MaxSwitchCount` for the per-instance value, now publicly readable with a private setter, so the comparisons that use the name need no rewriting. The old number moves to `DefaultMaxSwitchCount`.

Take a step where `Hist0` is on the sorption branch and the preliminary calls give desorption, then sorption. That is one flip, then two. With today's five, both histories are accepted and the iteration keeps following the direction. With a limit of 2, the first is still accepted, but the second arrives at exactly the limit on the same branch as `Hist0`, so it is refused and the desorption history stays frozen. With a limit of 1, the first flip is accepted because its branch differs, and freezing follows at once.

The lower bound matters. With 0, the count equals the limit before any flip has happened, so a first call that stays on the branch of `Hist0` is refused and `Hist1` is never moved in the preliminary calls. With a negative number the count is neither below nor equal to the limit, so nothing is accepted at all. Both would quietly leave the iteration on an old history, so the constructor throws `ArgumentOutOfRangeException` for anything under 1, before it assigns any state. I set no upper bound, since a very large value simply means the freeze is practically never reached.

The `SetPrelVC` summary spells out "five" several times and would become wrong for any other limit, so it has to refer to `MaxSwitchCount` instead. A test should pin down that the one-argument constructor reports 5, that 0 and -1 throw, and that the sorption, desorption, sorption sequence with a limit of 2 leaves the end-of-step water content at the desorption result, while the default follows the last call.

@@ -64,12 +64,35 @@
         private double Dt;
         private bool LastDes;
         private int CurSwitchCount;
-        private const int MaxSwitchCount = 5;
         private bool VStarted;
 
-        public HMCMtrlStateYC2020(HMCMtrlYCME2020 mtrldef)
-        {
+        /// <summary>
+        /// Flip limit used when the constructor is given none.
+        /// </summary>
+        public const int DefaultMaxSwitchCount = 5;
+
+        /// <summary>
+        /// Number of flips between sorption and desorption within one step at which SetPrelVC
+        /// stops following the vapour iteration.
+        /// </summary>
+        public int MaxSwitchCount { get; private set; }
+
+        /// <summary>
+        /// A lower maxSwitchCount freezes an oscillating sorption history earlier in the step, a
+        /// higher one follows it longer. It must be at least 1.
+        /// </summary>
+        public HMCMtrlStateYC2020(HMCMtrlYCME2020 mtrldef, int maxSwitchCount = DefaultMaxSwitchCount)
+        {
+            // At 0 the limit would be met before any flip, and a history that stays on the branch
+            // of Hist0 would never be accepted.
+            if (maxSwitchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSwitchCount), maxSwitchCount,
+                    "The switch limit must be at least 1.");
+            }
+
             MtrlDef = mtrldef;
+            MaxSwitchCount = maxSwitchCount;
             // Reference history at humidity Krnc and temperature 20; its water content is the
             // lower end of every Sc0 ratio.
             SorpHistoryWnc = new HMCSorpHistory();
@@ -220,9 +243,9 @@
 
         /// <summary>
         /// Each call moves a copy of Hist0 and counts flips between sorption and desorption across
-        /// calls. Below five flips the history is accepted. At exactly five it is accepted only if
-        /// its branch differs from Hist0's, and the counter then passes five, freezing Hist1 for
-        /// the rest of the step.
+        /// calls. Below MaxSwitchCount flips the history is accepted. At exactly MaxSwitchCount it
+        /// is accepted only if its branch differs from Hist0's, and the counter then passes the
+        /// limit, freezing Hist1 for the rest of the step.
         /// </summary>
         public override void SetPrelVC(double vc)
         {
